The smelting job never asks whether a smelter can take anything more. A companion carrying ore keeps picking a smelter whose ore queue is already full, walks to it, and the switch refuses the item. Next frame it picks the same smelter again, so it loops forever while another smelter nearby stays empty. Fuel has the same problem when the fire box is full. The companion should only choose, and keep heading for, a smelter that still has room for something it carries.

Today `Feed` in test mode only looks at the companion's bag. If any item matches the smelter's `m_fuelItem` name, fuel is true. If any item matches the `m_from` of an entry in `m_conversion`, ore is true. `Update` takes the first smelter within 30f for which that test holds and walks to it. On arrival it presses `m_addOreSwitch` and/or `m_addWoodSwitch` and clears `_smelter`. Nothing looks at the smelter's own state. When the ore queue or the fuel is at its limit, the switch gives nothing and the bag keeps the item. On the next frame the search finds the same smelter first again, so the companion stands there pressing a switch that does nothing. Any other smelter in range that could use the ore is never reached.

The state I need lives in the smelter's ZDO. The queue count is stored under `ZDOVars.s_queued` and the fuel under `ZDOVars.s_fuel`, and the limits are the public `m_maxOre` and `m_maxFuel`. The smelter keeps its `ZNetView` on the same object, so `GetComponent<ZNetView>()` and `GetZDO()` reach it the same way this controller reaches its own. I read the values with `GetInt`/`GetFloat` and their defaults, as the file already reads the action mode, and write nothing back. So no stored data changes. I don't call the smelter's private helpers and don't try to replay its checks by pressing the switch, because a press in test mode would take items.

The room rules: ore fits while the queued count is below `m_maxOre`. Fuel fits while the stored fuel is at most `m_maxFuel - 1`, so one more whole unit fits without passing the limit. A smelter without an `m_fuelItem` never has fuel room, which keeps the old null guard's meaning. These two flags then gate the existing matches. ore only counts when there is ore room, fuel only when there is fuel room. Because the non-test branch uses the same flags, the arrival step also stops pressing a switch the smelter would refuse. If the smelter's ZDO is missing, `Feed` says false and the smelter is skipped. The callers' only view of this class is `IsActive`, and it keeps its meaning: a smelter is chosen and being walked to.

Filtering only at search time isn't enough. A player may fill the smelter while the companion is on its way, and then the companion would arrive for nothing. So at the start of each working frame, before the search, I run the test again on the chosen smelter and drop it if it no longer qualifies. The search then moves on to another smelter right away. This scans the bag once per frame while walking. Bags are small, and the search itself already scans it once for every smelter in range that it tries before one qualifies.

Two examples. First, a smelter with `m_maxOre` 10 and 10 queued, and a companion carrying only copper ore. Under the present lines `Feed` returns true, the companion walks over, the ore switch refuses, and the cycle repeats without end. Under the new lines oreRoom is false, so `Feed` returns false and the smelter is skipped. If a second smelter in range has 3 queued, the companion goes there instead. Second, a smelter with `m_maxFuel` 20 and fuel at 19.5, and a companion carrying coal and ore with 4 queued. Fuel room is false because 19.5 > 19, and ore room is true. The smelter is chosen and on arrival only the ore switch is pressed. At fuel 19 both switches would be pressed.

The class summary says it feeds the smelters nearby. I sharpen that wording, and the `Feed` summary, so both say only smelters with room are fed.

A test should pin down four cases. A full queue with only ore in the bag gives false. A full fire box with only fuel gives false. A smelter with room for one of the two still gives true and presses only that switch. And a smelter that fills while being approached is dropped before arrival.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The smelting job (action mode 5, the first free number: the mode numbers of the other
     /// version's smelting are not in these files): feeds the smelters nearby with the ore and fuel
-    /// in its bag.
+    /// in its bag, as far as each smelter still has room for them.
     /// </summary>
     public class SmeltController : MonoBehaviour
     {
@@ -28,6 +28,8 @@
             Humanoid h = GetComponent<Humanoid>();
             if (_ai == null || h == null || zdo == null || !_nview.IsOwner() || zdo.GetInt(CompanionSetup.ActionModeHash, 0) != SmeltMode
                 || _ai.IsInCombat || CompanionRest.RENVOLOR_ShouldPauseWork(this)) { _smelter = null; return; }
+            // the smelter may have been filled (by a player or another companion) on the way there
+            if (_smelter != null && !Feed(_smelter, h, true)) _smelter = null;
             if (_smelter == null)
             {
                 foreach (Smelter s in Object.FindObjectsByType<Smelter>(FindObjectsSortMode.None))
@@ -40,16 +42,23 @@
         }
 
         /// <summary>
-        /// Uses the smelter's switches for what it carries (ore, fuel), which take the items from its
-        /// bag as they do from a player's; with <paramref name="test"/> it only says whether it has any.
+        /// Uses the smelter's switches for what it carries (ore, fuel) and the smelter still has room
+        /// for, which take the items from its bag as they do from a player's; with
+        /// <paramref name="test"/> it only says whether it has any such.
         /// </summary>
         private static bool Feed(Smelter s, Humanoid h, bool test)
         {
+            ZNetView nview = s.GetComponent<ZNetView>();
+            ZDO zdo = nview != null ? nview.GetZDO() : null;
+            if (zdo == null) return false;
+            // room for one more: the queue below its limit, the fuel at least one unit below its own
+            bool oreRoom = zdo.GetInt(ZDOVars.s_queued, 0) < s.m_maxOre;
+            bool fuelRoom = s.m_fuelItem != null && zdo.GetFloat(ZDOVars.s_fuel, 0f) <= s.m_maxFuel - 1;
             bool ore = false, fuel = false;
             foreach (ItemDrop.ItemData it in h.GetInventory().GetAllItems())
             {
-                fuel |= s.m_fuelItem != null && it.m_shared.m_name == s.m_fuelItem.m_itemData.m_shared.m_name;
-                ore |= s.m_conversion.Exists(c => c.m_from != null && c.m_from.m_itemData.m_shared.m_name == it.m_shared.m_name);
+                fuel |= fuelRoom && it.m_shared.m_name == s.m_fuelItem.m_itemData.m_shared.m_name;
+                ore |= oreRoom && s.m_conversion.Exists(c => c.m_from != null && c.m_from.m_itemData.m_shared.m_name == it.m_shared.m_name);
             }
             if (test || !(ore || fuel)) return ore || fuel;
             if (ore) s.m_addOreSwitch?.Interact(h, false, false);
